RunWhenReady on the tool window controller does not wait for anything: if the pane has not been created or has no control yet, the callback is silently dropped. Callers who want something applied to the window once the user opens it have no way to ask for that without forcing a control to attach. Let a caller opt in to having the callback kept and run once, in the order given, when the window is next activated, from code or from its menu command. One failing kept callback should be logged and not stop the others. Calls that do not opt in must behave as today.

RunWhenReady promises more than it does. It reads mWindow, returns if that is null, asks the pane for its control with GetControlMaybeAttach(false), and returns again if there is none. Only when a control is already there does it go on to run the callback through ExtensibilityHelper.RunOnGuiThread. In both early returns the callback is gone, and since the method returns void, the caller cannot even tell that it was skipped.

Dropping is a sensible default for a refresh that only matters to a window already on screen, so I keep it. What is missing is the other case, where the caller has something the control should receive whenever it comes up. Passing true to GetControlMaybeAttach would not answer that: it would probably attach a control at a moment nobody asked for the window, which the comment on this method explicitly rules out. So the choice belongs to the caller, as an optional waitForControl argument that is false by default. Ordinary calls with one argument still compile and still drop the callback. A method-group conversion of RunWhenReady to a one-argument delegate would no longer compile, so that is worth a quick search, though such a use is improbable.

The pane has a CustomControlInitializer slot that looks like a possible home for this, but it belongs to the pane, and one of the two cases I care about is that no pane exists. A single slot would also let a second callback replace the first. A queue owned by the controller covers both. I choose ConcurrentQueue because RunWhenReady moves its work to the GUI thread itself, so it is probably called from other threads too, and a plain list would then need its own lock.

The kept callbacks have to run at two points. One is the end of ActivateToolWindow, just before it returns the control, after the command has been enabled. The other is _activate, the menu path, once the frame is shown, OnShownViaMenuCommand has been called and mState is Active. Covering only the first would leave a callback waiting while the user looks at a window opened from the menu. Both go through one small helper, which posts to mDispatcher and does nothing when the queue is empty, so activations with nothing waiting gain no extra post.

Take a controller whose mWindow is null and a call RunWhenReady(a). Today it returns at the first check and a never runs; afterwards the result is the same. With RunWhenReady(a, true) followed by RunWhenReady(b, true), both are queued, and the next activation that reaches the end posts one piece of work that calls a and then b with that control. A second activation finds the queue empty and runs neither again. If the control already exists, waitForControl makes no difference and the callback goes straight to the GUI thread.

Failure handling needs care, because the callbacks come from unrelated callers. Each one gets its own try block, and an exception goes to Log.Instance.LogException, so if a throws, b still runs. I also limit a pass to the number of callbacks waiting when it starts. Otherwise a callback that registers itself again while the control is detached would keep the loop going forever; with the limit, the new registration waits for the next activation.

Some limits remain. A caller can find no control just as an activation finishes on another thread; its callback then stays queued until the following activation, which is late but not lost. A call made while a control is present runs without regard to older callbacks still waiting, so the promised order holds among the kept ones only. Nothing expires either, so a callback for a window that is never opened is held as long as the controller lives.

A test should pin down that a call without the argument still drops its callback when there is no pane, that two kept callbacks run once each and in order after activation from code, that the menu path runs them as well, and that a throwing first callback does not prevent the second.

@@ -8,6 +8,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Design;
 using System.Threading;
 using VisualGDB.Add_In;
@@ -26,6 +27,8 @@
     private _WindowClass mWindow;
     private ActivationState mState;
     private bool mFirstActivation;
+    // Callbacks that RunWhenReady was asked to keep until the window is next activated.
+    private readonly ConcurrentQueue<Action<_ControlClass>> mWaitingActions = new ConcurrentQueue<Action<_ControlClass>>();
 
     public event MessageFilterHandler MessageFilter;
 
@@ -160,6 +163,7 @@
         }
 
         mDispatcher.Dispatch(setCommandEnabled, true);
+        runWaitingActions(control);
         return control;
     }
 
@@ -202,18 +206,46 @@
     }
 
     /// <summary>
-    /// Does not attach a control; the callback runs on the GUI thread only if the pane already has
-    /// one.
-    /// </summary>
-    public void RunWhenReady(Action<_ControlClass> onActivated)
-    {
-        _WindowClass wnd = mWindow;
-        if (wnd == null)
-            return;
-
-        _ControlClass ctrl = wnd.GetControlMaybeAttach(false);
+    /// Posts the callbacks kept by RunWhenReady to the dispatcher, oldest first. An exception from
+    /// one of them is logged and does not stop the others.
+    /// </summary>
+    private void runWaitingActions(_ControlClass control)
+    {
+        if (mWaitingActions.IsEmpty)
+            return;
+
+        mDispatcher.Post(state =>
+        {
+            // Limited to the callbacks present now, so one that registers itself again waits for
+            // the next activation instead of looping here.
+            Action<_ControlClass> action;
+            for (int left = mWaitingActions.Count; left > 0 && mWaitingActions.TryDequeue(out action); left--)
+            {
+                try
+                {
+                    action(control);
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.LogException(ex, "failed to run waiting control callback");
+                }
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// Does not attach a control; the callback runs on the GUI thread if the pane already has one.
+    /// Otherwise it is dropped or, with waitForControl, kept until the window is next activated.
+    /// </summary>
+    public void RunWhenReady(Action<_ControlClass> onActivated, bool waitForControl = false)
+    {
+        _ControlClass ctrl = mWindow?.GetControlMaybeAttach(false);
         if (ctrl == null)
-            return;
+        {
+            if (waitForControl)
+                mWaitingActions.Enqueue(onActivated);
+            return;
+        }
 
         ExtensibilityHelper.RunOnGuiThread<int>(() =>
         {
@@ -276,6 +308,7 @@
         frame.Show();
         ctrl.OnShownViaMenuCommand();
         mState = ActivationState.Active;
+        runWaitingActions(ctrl);
     }
 
     public bool IsActive
